FeedPostContent can count a like on one feed post, but a timeline can show the same page post more than once: on its own, and again inside a suggestion because friends liked or commented on it. When those entries hold separate objects, liking one leaves the others with the old count and like state, so the viewer sees two answers for one post. Give callers a way to recognise entries that show the same post, to read whether the viewer likes it, and to bring every such entry level after a like. Counting a like on a single post must work as it does today.

CountLike takes one IFeedPost, unwraps it through Inner, and sets IsLikedByViewer and moves LikeCount on whatever concrete post comes out. The file header relies on this: the wrapped post is changed, so the change is seen through the suggestion too. That holds for the suggestion the viewer acted on. It says nothing about another entry in the same timeline that shows the same page post through a different object.

Such entries are easy to get. The class handles a plain UserPagePostDto and also suggestions that wrap one, such as FriendCommentedPagePostDto and FriendLikedPagePostDto. A page the viewer follows and a friend's activity can both bring in the same post, and each feed item is probably deserialized into its own object. So one post id can stand behind two or three objects, and CountLike reaches only one of them.

Take a page post with id 40 that appears alone with a LikeCount of 5, and again inside a FriendLikedPagePostDto whose Post is a separate object, also at 5. The viewer likes the plain one. Today CountLike makes that object 6 and liked, while the wrapped one stays at 5 and not liked. A caller that wants to repair this has no help from the class: there is no getter for the like state and no way to ask whether two entries show the same post.

The first thing I need is a notion of sameness. QuotedPostId already gives the id of the post itself, the wrapped one for a suggestion, so it is half the answer. The id alone is not enough, because profile, group and page posts are probably numbered separately, and a group post 40 must not take the likes of a page post 40. IsSamePost therefore requires the same kind after unwrapping and then the same id.

I consider using CommentsPostType for the kind, since it also works on the unwrapped post, but its description says that polls are treated together with everything that is not a group or page post. That would let a poll match a profile post with the same number. Comparing GetType() would separate them, but it would also split a subclass from its base, while the rest of the class matches with type patterns. A tuple switch over the two unwrapped posts, with one arm each for profile, group, page and poll, keeps to that style.

The empty suggestion needs care. QuotedPostId gives 0 when there is no post inside, so two suggestions with a null Post would look equal by id. In the tuple switch a type pattern never matches null, so such a pair falls to the last arm and is not the same post. The same happens when only one side is null. Nothing has to be checked separately before the ids are compared.

The second thing is how to bring the entries level. The obvious way is to call CountLike on each match, but that is wrong when two entries wrap one and the same object. With a shared object at 5, the first call makes it 6 and the second makes it 7 for a single like. I could track which objects have been visited, but that adds bookkeeping for a problem that goes away if the operation sets values instead of adding to them.

So ShareLike reads the like state and count from the post that has been acted on, then gives both to every matching entry. In the example, CountLike moves the plain post from 5 to 6, and ShareLike writes liked and 6 into the wrapped copy. If the two share an object, it writes 6 over 6 and nothing moves twice. If the post itself is in the sequence, which is the normal case, it also just receives its own values.

Setting the count has one consequence I accept: an entry loaded a little earlier, say at 4 while the acted-on post is at 6 after the like, becomes 6 and not 5. For a viewer looking at one post in two places, equal numbers are what matters, and the post just acted on is the better reference. Moving each copy by one would preserve the disagreement. The same rule covers unliking: a post going from 6 to 5 takes its copies to 5 and not liked.

I keep ShareLike separate and do not give CountLike a timeline parameter. The comments screen calls CountLike with a post and the viewer's like state, and it should go on getting one step per call. A caller with a list at hand can follow that call with the new one. The timeline's items carry their post in PostDto, so passing the posts is a simple projection, and IsSamePost lets the caller find the items whose views need refreshing.

Both operations now write the same two fields on the same three concrete types. Writing that switch twice would invite them to drift, so I move the assignments into a private SetLike that takes the state and the count, and CountLike passes LikeCount(post) plus its change. For a profile, group or page post this is the same arithmetic as before: 5 becomes 6 when liked and 4 when unliked, with IsLikedByViewer still set before the count. LikeCount and SetLike both unwrap through Inner, so the read and the write land on the same object.

Polls stay out of it. For a poll, LikeCount gives 0, so CountLike computes 1 or -1, but SetLike has no case for polls and the number goes nowhere, just as the present switch ignores them. Two entries showing the same poll do count as the same post, which is useful to a caller looking for entries, yet sharing a like between them changes nothing. Whether polls on different kinds of timeline share one numbering still has to be checked before anyone uses the match for more than likes.

The viewer's like also needs a getter. IsLikedByViewer follows the pattern of the other members: the three concrete types answer for themselves and anything else gives false. ShareLike needs it to read the source, and it is useful alone, because today a caller can change this field through the class but cannot read it back. The header has to change as well, since it calls CountLike the one member that writes, and the class summary gains a sentence about keeping entries level.

Tests should pin the example: a plain page post and a separately wrapped copy, both at 5, end at 6 and liked after CountLike and ShareLike, while a group post with the same id keeps its count. A second case should put two suggestions around one object and expect 6, not 7. I also want a suggestion with a null Post to match nothing, not even another empty one, and CountLike alone to leave a separate copy untouched, so that its present contract stays explicit.

@@ -2,8 +2,10 @@
  * Gives one point to read or write fields that each feed-post class holds separately: Inner first
  * unwraps a friends-suggested page post, then each member matches on the concrete type. Each
  * getter falls back to null, 0, false or an empty sequence for a type that lacks the field, so
- * callers need no type checks of their own. CountLike is the one member that writes, and it
- * changes the wrapped post, so the change is seen through the suggestion too.
+ * callers need no type checks of their own. CountLike and ShareLike are the members that write,
+ * both by way of SetLike, which changes the wrapped post, so the change is seen through the
+ * suggestion too. A timeline can show one post in several entries, alone and in suggestions, and
+ * these may hold separate objects: IsSamePost recognises them, ShareLike keeps their likes equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Reads what a timeline shows and acts on from any kind of feed post: a profile, group or page
     /// post, a poll, or a page post that friends liked or commented on (which wraps the page post).
+    /// Also counts the viewer's like and keeps it equal on all entries that show the same post.
     /// </summary>
     public static class FeedPostContent
     {
@@ -36,6 +39,17 @@
             GroupPostDto groupPost => groupPost.LikeCount,
             UserPagePostDto pagePost => pagePost.LikeCount,
             _ => 0
+        };
+
+        /// <summary>
+        /// Whether the viewer likes the post; polls and unknown types give false.
+        /// </summary>
+        public static bool IsLikedByViewer(IFeedPost post) => Inner(post) switch
+        {
+            ProfilePostDto profilePost => profilePost.IsLikedByViewer,
+            GroupPostDto groupPost => groupPost.IsLikedByViewer,
+            UserPagePostDto pagePost => pagePost.IsLikedByViewer,
+            _ => false
         };
 
         public static int CommentCount(IFeedPost post) => Inner(post) switch
@@ -140,6 +154,24 @@
         public static int QuotedPostId(IFeedPost post) => Inner(post)?.PostId ?? 0;
 
         /// <summary>
+        /// True when both entries show the same post, be it alone or in a suggestion. Ids are
+        /// compared only within one kind of post; a suggestion whose wrapped post is null is never
+        /// the same as anything.
+        /// </summary>
+        public static bool IsSamePost(IFeedPost first, IFeedPost second)
+        {
+            var sameKind = (Inner(first), Inner(second)) switch
+            {
+                (ProfilePostDto _, ProfilePostDto _) => true,
+                (GroupPostDto _, GroupPostDto _) => true,
+                (UserPagePostDto _, UserPagePostDto _) => true,
+                (IFeedPollPost _, IFeedPollPost _) => true,
+                _ => false
+            };
+            return sameKind && QuotedPostId(first) == QuotedPostId(second);
+        }
+
+        /// <summary>
         /// Anything that is not a group or page post, polls included, is treated as a profile post
         /// for comments.
         /// </summary>
@@ -169,20 +201,22 @@
             // The count moves by one per call, e.g. 5 becomes 6 when liked and 4 when unliked;
             // polls and other types are left unchanged.
             var change = liked ? 1 : -1;
-            switch (Inner(post))
-            {
-                case ProfilePostDto profilePost:
-                    profilePost.IsLikedByViewer = liked;
-                    profilePost.LikeCount += change;
-                    break;
-                case GroupPostDto groupPost:
-                    groupPost.IsLikedByViewer = liked;
-                    groupPost.LikeCount += change;
-                    break;
-                case UserPagePostDto pagePost:
-                    pagePost.IsLikedByViewer = liked;
-                    pagePost.LikeCount += change;
-                    break;
+            SetLike(post, liked, LikeCount(post) + change);
+        }
+
+        /// <summary>
+        /// Gives every entry of the timeline that shows the same post the like state and like count
+        /// that the post has now, so it belongs after CountLike. Other entries are left unchanged.
+        /// </summary>
+        public static void ShareLike(IFeedPost post, IEnumerable<IFeedPost> timeline)
+        {
+            var liked = IsLikedByViewer(post);
+            var likeCount = LikeCount(post);
+            // Sets the values instead of counting again: two entries can wrap one and the same
+            // object, and a second count would take it from 6 to 7 for a single like.
+            foreach (var entry in timeline.Where(x => IsSamePost(x, post)))
+            {
+                SetLike(entry, liked, likeCount);
             }
         }
 
@@ -197,5 +231,28 @@
             FriendLikedPagePostDto likedPagePost => likedPagePost.Post,
             _ => post
         };
+
+        /// <summary>
+        /// The one place that writes the like fields; polls and unknown types have none and are
+        /// left unchanged.
+        /// </summary>
+        private static void SetLike(IFeedPost post, bool liked, int likeCount)
+        {
+            switch (Inner(post))
+            {
+                case ProfilePostDto profilePost:
+                    profilePost.IsLikedByViewer = liked;
+                    profilePost.LikeCount = likeCount;
+                    break;
+                case GroupPostDto groupPost:
+                    groupPost.IsLikedByViewer = liked;
+                    groupPost.LikeCount = likeCount;
+                    break;
+                case UserPagePostDto pagePost:
+                    pagePost.IsLikedByViewer = liked;
+                    pagePost.LikeCount = likeCount;
+                    break;
+            }
+        }
     }
 }
